Corrupted lightning gives a single-target cast more control than an area cast. Against one target, a caller can state both the number of hits and the corruption per hit, with the safe-critical omen activated first. It can also place the cast ahead of the main action, and a subclass can react after the first hit. An area cast offers none of this: it only takes a number of rounds. Give area casts the same three abilities, so that multi-target lightning effects can be built without workarounds. Existing single-target and area casts must behave exactly as they do now.

The gap shows when the two halves of the class are set side by side. SingleTargetCastDefault takes timesAmount and corruptAmount separately and calls ActivateSafeCriticalOmen before it queues anything. CastTargetAmountEnqueueBeforeMainActionAction puts a single-target cast ahead of the main action. For a list of targets the only public way in here is AreaCastTargetAmount, which takes one number, uses it as the round count, and always goes through the regular EnqueueAction.

The cause sits in MultipleTargetCast. It is private, it has no parameter for the corruption per round, and it reads CorruptPurifyAmountWithModifier inside the loop. Nor does the loop offer a point where a subclass can act: it corrupts, waits DelayBetweenCorruptPurify, and starts over. The class comment promises subclasses a reaction after the first hit through SingleTargetCastAfterFirstCorruption, but the area loop never calls that or anything like it.

The need is plausible, because the single-target versions are in real use. PurifyCorruptXTimesAction calls SingleTargetCastDefault with its own times and amount, and SharkRushAction overrides the after-first-corruption method. An area effect of either sort would have to copy the coroutine or bend the amount carried by the asset. I therefore add MultipleTargetCastDefault, AreaCastTargetAmountEnqueueBeforeMainActionAction and MultipleTargetCastAfterFirstCorruption, named and ordered after their single-target counterparts so they are easy to find.

The tempting shortcut is to call SingleTargetCastAfterFirstCorruption from the area loop too. I decide against it. SharkRushAction already overrides that method, so an area cast of that action would start to trigger a reaction it does not trigger today. A separate virtual method with an empty body leaves every current subclass alone and lets a new one opt in. It receives only the source, as the single-target one does, and the target list stays with the caller that supplied it.

The amount needs care because of when it is read. CastTargetAmount reads CorruptPurifyAmountWithModifier as it builds the coroutine, so that value is fixed before the cast is queued. The area loop reads it again every round. If I simply passed the property as an argument from AreaCastTargetAmount, I would freeze it at cast time, and a modifier that changes between rounds would no longer count. Nobody is asking for that difference, so the existing area path keeps its live read.

To hold both behaviours in one coroutine, MultipleTargetCast gets an optional nullable corruptAmount. When it is null, each round uses CorruptPurifyAmountWithModifier as it stands at that moment; when it has a value, every round uses that value. I prefer null to a sentinel such as zero or minus one, because zero is an amount a caller could legitimately compute and pass. With the nullable form an explicit zero goes through as zero and does not quietly turn into the asset's own amount.

Take three rounds while CorruptPurifyAmountWithModifier is 2. Today AreaCastTargetAmount leads to three calls of AreaCastTargetAmountXTime with 2, each followed by a delay. Afterwards it makes the same three calls with the same waits, plus one call to an empty method after the first. If the property rises to 4 during the first delay, the present loop applies 2, 4 and 4, and the new loop does too, because the null case still reads it each round.

Now suppose an effect wants three rounds of 5 while the property is 2. Today AreaCastTargetAmount can be given the 3 but has nowhere to put the 5, so the rounds land at 2. With MultipleTargetCastDefault the omen is activated once for the source, the cast is queued, and the rounds apply 5, 5 and 5 whatever the property does meanwhile. With a count of 0 the coroutine still waits its frame and runs the auto-cancel check, then corrupts nothing and never reaches the new method.

The queueing itself is worth folding together at the same time. Each entry point spells out the singleton lookup, the enqueue and the SetState call to ActionsQueueState, and two more area entry points would repeat that sequence again. A small private helper, QueueCorruptionCast, takes the coroutine and a flag for going before the main action, and every entry point uses it. The enqueue still comes before the state switch, and SingleTargetCastDefault still activates the omen before either. The amount is also still read while the argument is being built, which is before anything is queued.

One single-target ability stays out on purpose. CastTargetAmountWithCorruptionPurifyModifierEnum passes a modifier along, but the area loop calls AreaCastTargetAmountXTime with just targets, amount and source. Whether that method can take a modifier still has to be checked in CorruptAction. Looping over the targets with the single-target call instead might change how an area hit is resolved, so I would not do that as a side effect here.

Compatibility is simple to argue. No public signature changes, and the new parameter sits at the end of a private method with a default. SharkRushAction keeps calling the modifier entry point with the same arguments, and PurifyCorruptXTimesAction keeps calling SingleTargetCastDefault. There is no new serialized field, so existing assets need no attention. Two comments do need mending: the class comment, which credits only SingleTargetCastDefault with explicit counts, and the summary of MultipleTargetCast, which says every round uses CorruptPurifyAmountWithModifier.

Tests should pin the area loop first: three rounds give three corruptions and exactly one call to the new method, placed after the first corruption and before the first delay, while zero rounds give neither. A second case should change the modifier between rounds and confirm that the plain area cast follows it while an explicit amount does not, including an explicit zero. A third should check that the before-main-action variant uses EnqueueBeforeMainActionAction, and that the ordinary entry points still use EnqueueAction. Last, an override of the single-target method should stay silent during an area cast.

@@ -2,9 +2,10 @@
  * Delivers corruption as a series of timed hits by queueing coroutines that call CorruptAction's
  * XTime methods once per hit. Most entry points treat their amount argument as the hit count and
  * use CorruptPurifyAmountWithModifier as the corruption per hit. They enqueue the coroutine on the
- * actions queue and switch to that state. SingleTargetCastDefault instead takes both counts
- * explicitly and first activates the safe-critical omen, and subclasses can act after the first
- * hit through SingleTargetCastAfterFirstCorruption.
+ * actions queue and switch to that state. SingleTargetCastDefault and MultipleTargetCastDefault
+ * instead take both counts explicitly and first activate the safe-critical omen. Subclasses can
+ * act after the first hit through SingleTargetCastAfterFirstCorruption, and after the first round
+ * of an area cast through MultipleTargetCastAfterFirstCorruption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SingleTargetCast(target, amount, CorruptPurifyAmountWithModifier, source));
-            ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
+            QueueCorruptionCast(SingleTargetCast(target, amount, CorruptPurifyAmountWithModifier, source));
         }
 
         /// <summary>
@@ -33,18 +33,14 @@
         public void CastTargetAmountWithCorruptionPurifyModifierEnum(GameObject target, int amount, GameObject source,
             CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE)
         {
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SingleTargetCast(target,
-                amount, CorruptPurifyAmountWithModifier, source, corruptionPurifyModifierEnum));
-            ReferenceSingleton<GameStateManager>.Instance.SetState(
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
+            QueueCorruptionCast(SingleTargetCast(target, amount, CorruptPurifyAmountWithModifier, source,
+                corruptionPurifyModifierEnum));
         }
 
         public void SingleTargetCastDefault(GameObject target, int timesAmount, int corruptAmount, GameObject source)
         {
             ActivateSafeCriticalOmen(source);
-            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
-            gameStateManager.ActionsQueueState.EnqueueAction(SingleTargetCast(target, timesAmount, corruptAmount, source));
-            gameStateManager.SetState(gameStateManager.ActionsQueueState);
+            QueueCorruptionCast(SingleTargetCast(target, timesAmount, corruptAmount, source));
         }
 
         /// <summary>
@@ -53,9 +49,8 @@
         /// </summary>
         public void CastTargetAmountEnqueueBeforeMainActionAction(GameObject target, int amount, GameObject source)
         {
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueBeforeMainActionAction(
-                SingleTargetCast(target, amount, CorruptPurifyAmountWithModifier, source));
-            ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
+            QueueCorruptionCast(SingleTargetCast(target, amount, CorruptPurifyAmountWithModifier, source),
+                beforeMainAction: true);
         }
 
         /// <summary>
@@ -90,21 +85,64 @@
 
         public override void AreaCastTargetAmount(List<GameObject> targets, int actionAmount, GameObject source)
         {
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(MultipleTargetCast(targets, actionAmount, source));
-            ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
+            QueueCorruptionCast(MultipleTargetCast(targets, actionAmount, source));
         }
 
         /// <summary>
-        /// Every round corrupts all targets at once with CorruptPurifyAmountWithModifier and then
-        /// waits one delay.
+        /// Area counterpart of SingleTargetCastDefault: every round uses the given corruptAmount.
         /// </summary>
-        private IEnumerator MultipleTargetCast(List<GameObject> targets, int timesAmount, GameObject source)
+        public void MultipleTargetCastDefault(List<GameObject> targets, int timesAmount, int corruptAmount, GameObject source)
+        {
+            ActivateSafeCriticalOmen(source);
+            QueueCorruptionCast(MultipleTargetCast(targets, timesAmount, source, corruptAmount));
+        }
+
+        /// <summary>
+        /// Area counterpart of CastTargetAmountEnqueueBeforeMainActionAction.
+        /// </summary>
+        public void AreaCastTargetAmountEnqueueBeforeMainActionAction(List<GameObject> targets, int actionAmount, GameObject source)
+        {
+            QueueCorruptionCast(MultipleTargetCast(targets, actionAmount, source), beforeMainAction: true);
+        }
+
+        /// <summary>
+        /// Empty by default; override it to act after the first round of an area cast.
+        /// </summary>
+        public virtual void MultipleTargetCastAfterFirstCorruption(GameObject source)
+        {
+
+        }
+
+        private static void QueueCorruptionCast(IEnumerator cast, bool beforeMainAction = false)
+        {
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+            if (beforeMainAction)
+            {
+                gameStateManager.ActionsQueueState.EnqueueBeforeMainActionAction(cast);
+            }
+            else
+            {
+                gameStateManager.ActionsQueueState.EnqueueAction(cast);
+            }
+            gameStateManager.SetState(gameStateManager.ActionsQueueState);
+        }
+
+        /// <summary>
+        /// Every round corrupts all targets at once and then waits one delay. Without a
+        /// corruptAmount, each round reads the current CorruptPurifyAmountWithModifier.
+        /// </summary>
+        private IEnumerator MultipleTargetCast(List<GameObject> targets, int timesAmount, GameObject source,
+            int? corruptAmount = null)
         {
             yield return InvokeAlternatives.WaitOneFrame();
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
             for (int i = 0; i < timesAmount; i++)
             {
-                corruptAction.AreaCastTargetAmountXTime(targets, CorruptPurifyAmountWithModifier, source);
+                corruptAction.AreaCastTargetAmountXTime(targets, corruptAmount ?? CorruptPurifyAmountWithModifier, source);
+                if (i == 0)
+                {
+                    MultipleTargetCastAfterFirstCorruption(source);
+                }
                 yield return new WaitForSeconds(DelayBetweenCorruptPurify);
             }
         }
